When the player leaves a capture festival box while lucky ticket reward bands are still being shown, the bands that have not appeared yet are lost for good. A second set of rewards arriving during the first opens its bands on top of them. We want every won ticket announced: leftover bands should continue when the box comes back, bands should appear one at a time in arrival order across sets, and the box should redraw once after the last. A band that disappears without reporting back must not hold up the rest. A reward result with no tickets should still redraw immediately.

RewardAndRefresh walks the uid list it receives inside a coroutine. For each uid it starts RewardLuckyTicket, waits for it to end, and calls Refresh once the loop is through. The only record of which rewards are still to come is the position of that foreach, and that position lives in the coroutine itself.

That is the root of the loss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing starts them again on reactivation. Whatever the foreach had not reached by then is gone, and so is the Refresh that should follow it. The tickets themselves are probably already credited by then, so what disappears is the announcement, but that is precisely what these bands are for.

Take a reward list of 11, 12 and 13, with the box hidden while the band for 11 is on screen. Under the present lines the coroutine dies inside RewardLuckyTicket(11), and 12 and 13 never get a band, however often the box is opened again. Under the new lines 12 and 13 stay in mPendingRewards. When the box is enabled again, a fresh run waits for the band of 11 if it is still open, then shows 12, then 13, then redraws.

The second weakness is overlap. Each call to RewardAndRefresh is an independent coroutine, and the event message and Facebook boxes both start one directly with the uids from a server response. Suppose 21 and 22 are being shown and a response carrying 31 arrives while 21 is open. Today 31 opens at once alongside 21, 22 opens whenever 21 closes, and each call performs its own Refresh. With one queue per box the order becomes 21, 22, 31, with a single Refresh at the end.

So I move the outstanding uids out of the coroutine and into a field of the box. RewardAndRefresh keeps its signature and remains something callers hand to StartCoroutine, but it now appends its uids and then plays the queue. The alternative of having each subclass remember its unfinished list and hand it back would repeat the same bookkeeping in every box and still leave two simultaneous calls unaware of each other. The base already owns the sequence, so it should own the state too.

Having a single player is the delicate part. I could have a second call append its uids and leave if a run is already active, but then a run that died on an exception would leave its marker set, and later rewards would sit there unplayed. Instead every run takes a new number from mRewardRun, and an older run quits when it finds its number is no longer current. The newest call always takes over, including from a run that no longer exists.

A takeover must not open a band over one already showing, so the open band is held in mRewardBand. The player dequeues only while that field is null. RewardLuckyTicket reaches its first wait only after the band has been created, so the uid leaves the queue in the same step in which its band opens. Hiding the box while a run waits for an earlier band therefore costs nothing, because the next uid is still queued.

The callback has to go on working while the box is hidden, and it does: it is a plain delegate and needs no running coroutine. It clears mRewardBand only if that field still refers to its own band, so a late second message from an old band cannot release a newer one. The local isFinish stays, because it describes the wait of one particular RewardLuckyTicket call.

RewardLuckyTicket also has a contradictory null branch: it marks the wait as finished when dlg is null and then assigns SetOnDialogMsg on that same null reference. I make it leave there, since there is nothing to wait for. The wait itself also ends now if the band is destroyed without reporting. DlgMessageBand is probably a Unity object, in which case a destroyed one compares equal to null, both in that loop and in the player's check of mRewardBand. With a shared queue this matters more, since one silent band would otherwise block every later reward.

OnEnable is the right place to resume, because it covers activation through a parent object as well as through Show. The finale box overrides OnEnable and OnDisable but calls the base versions, so it takes part too. In OnDisable I retire the current run number. Deactivation ends coroutines anyway, but merely disabling the component does not, and without this step a disabled box would carry on opening bands. Both cases now follow the same rule of pausing and resuming.

Resuming waits one frame first, so that the box can finish appearing and draw itself before a band covers it. In that frame the box may be disabled again or a new batch may arrive. Either one changes mRewardRun, and the resume checks for that before going on, so it cannot compete with a newer run.

One small trap is a double redraw. If the box is hidden while its last band is open and that band closes in the meantime, nothing is left to show but the final Refresh is still owed. Show(true) redraws by itself, and a second redraw a frame later would probably restart a counter roll that has just begun. So after its Refresh, Show drops the owed one when no band is open and none is queued. A box brought back by its parent, without Show, still gets that redraw through the resume.

An empty uid list deserves care because it is probably the commonest answer. Today the foreach has no iterations and Refresh runs immediately, even if another call is showing a band. I keep that as an explicit early case instead of letting it take over a running queue and postpone the redraw. A uid whose condition cannot be found is still skipped without a band, and a list made up only of such uids still ends in one Refresh. The queue lives in the component, so destroying the box discards it; carrying announcements beyond that is a different feature.

A test should pin down four sequences: hiding during the first of three bands and reopening gives the other two in order, with one redraw after them; a second batch during the first gives no two bands at once and one final redraw; an empty batch redraws straight away; and a band destroyed without a message lets the next one open. Toggling only the component's enabled state mid-sequence is worth a fifth case, because the old coroutine survives there and the run number alone keeps it from opening another band.

@@ -3,7 +3,9 @@
  * enabled, looks up an optional title label and rolling counter in Awake, and redraws through the
  * virtual Refresh whenever Show(true) is called. Subclasses get helpers that roll the counter on
  * from the last shown score, fill the next-goal gift info from ticket conditions, and play a queue
- * of lucky ticket reward bands before refreshing.
+ * of lucky ticket reward bands before refreshing. The queue belongs to the box, not to a single
+ * call: bands that were not opened before the box was disabled follow when it is enabled again,
+ * and rewards that arrive while a band is open wait for their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,42 @@
 	/// roll.
 	/// </summary>
 	private		int						mRollingNumber		= 0;
+	/// <summary>
+	/// Uids of the reward tickets whose band has not been opened yet, in order of arrival. They are
+	/// kept here because Unity stops the coroutines of a box that is deactivated.
+	/// </summary>
+	private		System.Collections.Generic.Queue<uint>	mPendingRewards	= new System.Collections.Generic.Queue<uint>();
+	/// <summary>
+	/// The reward band on screen, or null. It can stay open while the box itself is hidden.
+	/// </summary>
+	private		DlgMessageBand			mRewardBand			= null;
+	/// <summary>
+	/// Number of the current run through the queue. A run that finds another number here has been
+	/// replaced or paused and must stop.
+	/// </summary>
+	private		int						mRewardRun			= 0;
+	/// <summary>
+	/// True from the start of a run until the redraw that follows its last band.
+	/// </summary>
+	private		bool					mIsRewardUnfinished	= false;
 
 	#region	OVERRIDE
 	protected	virtual void OnEnable()
 	{
 		// Registration follows the enabled state and is undone in OnDisable.
 		Client.instance.RegisterPacketHandler(this, 10);
+
+		// Go on with the rewards that were cut short when the box was disabled.
+		if(mIsRewardUnfinished) StartCoroutine(ResumeRewards());
 	}
 
 	protected virtual void OnDisable()
 	{
 		Client.instance.UnregisterPacketHandler(this);
+
+		// Coroutines survive when only the component is disabled, so the current run is retired
+		// here; OnEnable starts a new one if rewards are left.
+		mRewardRun++;
 	}
 
 	protected virtual void Awake()
@@ -67,6 +94,9 @@
 		{
 			// Refresh runs on every show, not only the first.
 			Refresh();
+
+			// With no band left, this redraw also serves as the one owed after the last reward.
+			if(!HasRewardToShow()) mIsRewardUnfinished = false;
 		}
 	}
 
@@ -132,19 +162,21 @@
 
 		bool		isFinish								= false;
 		DlgMessageBand	dlg		= RewardCaptureFestivalLuckyTicket(tc);
-		if(dlg == null) 
+		// Without a band there is nothing to wait for.
+		if(dlg == null) yield break;
+
+		mRewardBand			= dlg;
+
+		// The callback also works while the box is hidden. It releases only its own band, so a late
+		// message from an old band does not touch a newer one.
+		dlg.SetOnDialogMsg	= delegate(string dlgMsg)
 		{
 			isFinish		= true;
-		}
-
-		// This callback is the only thing that ends the wait, so each band must report back before
-		// the next reward is shown.
-		dlg.SetOnDialogMsg	= delegate(string dlgMsg) 
-		{
-			isFinish		= true;
+			if(mRewardBand == dlg) mRewardBand = null;
 		};
 
-		while(!isFinish)
+		// The wait ends when the band reports back, or when it is destroyed without doing so.
+		while(!isFinish && dlg != null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -152,12 +184,65 @@
 
 	protected IEnumerator RewardAndRefresh(System.Collections.Generic.List<uint> reward_ticket_uids)
 	{
+		// Nothing was won: redraw at once, even if bands of an earlier call are still being shown.
+		if(reward_ticket_uids.Count == 0)
+		{
+			Refresh();
+			yield break;
+		}
+
 		foreach(uint uid in reward_ticket_uids)
 		{
-			yield return StartCoroutine(RewardLuckyTicket(uid));
-		}
-
-		// Refresh runs once, after every band in the list has closed.
+			mPendingRewards.Enqueue(uid);
+		}
+
+		yield return StartCoroutine(PlayPendingRewards());
+	}
+
+	private bool HasRewardToShow()
+	{
+		return mRewardBand != null || mPendingRewards.Count > 0;
+	}
+
+	private IEnumerator ResumeRewards()
+	{
+		int		run		= mRewardRun;
+
+		// Let the box appear and draw itself before a band covers it.
+		yield return null;
+
+		// In the meantime the box may have been disabled, a new call may have taken over the queue,
+		// or Show may have made the last redraw already.
+		if(run != mRewardRun || !mIsRewardUnfinished) yield break;
+
+		yield return StartCoroutine(PlayPendingRewards());
+	}
+
+	private IEnumerator PlayPendingRewards()
+	{
+		// The newest run takes over the queue; an older one stops at its next check.
+		int		run				= ++mRewardRun;
+		mIsRewardUnfinished		= true;
+
+		while(HasRewardToShow())
+		{
+			if(mRewardBand != null)
+			{
+				// A band opened by an earlier run is still on screen.
+				yield return new WaitForEndOfFrame();
+			}
+			else
+			{
+				// The band opens before RewardLuckyTicket first waits, so a uid never leaves the
+				// queue while its band is still to come.
+				yield return StartCoroutine(RewardLuckyTicket(mPendingRewards.Dequeue()));
+			}
+
+			if(run != mRewardRun) yield break;
+		}
+
+		// Refresh runs once, after every band in the queue has closed.
+		mIsRewardUnfinished		= false;
 		Refresh();
 	}
 
